When startup runs into non-critical errors, the warning dialog only says that something went wrong and points to the error-log folder. It does not say which startup step was affected. A user therefore cannot tell a failed automatic backup from a leftover temporary file without opening the logs.

The warning should list, in plain words, the startup steps that ended in an error: folder clearing, circuit syncing, data maintenance, the update check and the automatic backup. If none of these is known to have failed, the text should stay as it is today. Errors must still reach the calling code exactly as they do now.

The startup warning is built from fixed text plus the error-log folder. It says there were non-critical errors, tells the user to check the logs if the message keeps coming back, and gives the location. Nothing in it depends on what actually failed, so a leftover file in the temp folder and a backup that was never written produce the same message. Those two cases matter very differently to the person reading it.

The cause is that the startup helpers keep no trace of their own failures. Each one is a thin method around a single call, such as FileWriter.ClearTempFolder(true) or AutomaticDataMaintenance.PerformAutomaticDataMaintenance(NWSDataObject). When such a call throws, the exception leaves the helper and the knowledge of which step it was goes with it. By the time the dialog text is put together, this class has nothing to draw on.

The helpers are the natural place to capture that knowledge, because each already stands for exactly one step with an obvious plain description. I give them a shared way to run: RunStartupStep takes a readable name and the action, runs the action, and on an exception records the name and rethrows. The bare throw passes on the same exception object and keeps its original stack trace, so whatever handles it now still receives what it received before.

I do not want to swallow the exception there, although that would look simpler. The code that runs these helpers probably catches errors itself, writes them to the logs and decides whether to show the warning. Hiding failures one level lower would silence that path, and the dialog might then never appear. Recording the name and letting the exception travel on adds information without taking a decision away from anyone.

Another route would be to give the dialog method a parameter holding the failed steps. That pushes the bookkeeping onto the caller, which would need to map each caught error back to a step, and it changes a signature that other code uses. A private list in this class avoids both problems, and every existing call to these helpers and to the dialog stays valid.

Circuit syncing needs slightly different treatment because it is asynchronous. Passing it through a helper that takes an Action would only observe the start of the work, and a failure arriving later through the task would be missed. I therefore put the await itself inside a try block in SetInitialMyConnectedCircuits and record the name in its catch before rethrowing. The returned task still faults for anyone awaiting it, just as it does now.

Suppose clearing the temp folder throws an IOException and everything else succeeds. Under the present lines the user reads the warning sentence, a blank line, and then the advice that starts with "If you often see this message". Under the new lines the warning sentence and a blank line are followed by "These steps did not complete:" and "- Clearing the temporary files", then another blank line and the same advice. If the automatic backup has failed as well, a second row reads "- Writing the automatic backup".

If no step has been recorded, GetFailedStartupStepsText returns an empty string. Joined between the two existing line breaks, it contributes nothing, so the text is identical to today's. That case is real: the warning can probably also be triggered by errors outside these helpers, such as a problem while loading data, and it would be misleading to print a heading with nothing under it.

Two details of the list deserve care. A step could run more than once in a session, the backup being the likeliest candidate, so a name already present is not added again. The steps may also run on different threads, since startup work is often moved off the window's thread. Every read and write of the list therefore takes the same lock, which is held only for a lookup, an append or a string join and never while a step is running.

There is a limit to what this can report. Only an exception that leaves the wrapped call is noticed. If a FileWriter method handles its own error and returns normally, or if the update check carries on in the background after CheckForUpdatesExecute returns, the step counts as completed here. Whether that happens has to be checked in those classes. In such cases the user sees today's general text, which is no worse than before, and the error logs remain the full source.

The names are written for users rather than taken from the methods. SetInitialCSS, for instance, clears the updates folder, and showing that method name in a dialog would only confuse people. The exception message stays out of the dialog too: it can be long and technical, and the text already directs the reader to the logs. With all seven steps failing, the text grows by a heading, seven short rows and the closing line break, so it is worth opening the dialog once in that state to see that it still fits.

A test should pin down three things. A step whose action throws must pass the same exception to its caller and afterwards appear once in the text, even if it fails twice. Two different failures must appear in the order in which they happened. With no failures, the added text must be empty, so the message matches the present one exactly. For circuit syncing, the test should use a task that fails after it has yielded, because that is the case a purely synchronous wrapper would miss.

@@ -27,6 +27,7 @@
 using NWS_Desktop.ViewModels.TerritoriesViewModels;
 using NWS_Desktop.Views.OtherViews;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -635,26 +636,80 @@
 
         #region Commands
 
+        // Names of the startup steps that failed, in the order they failed. Every access locks the
+        // list, because the steps may run on different threads.
+        private readonly List<string> _failedStartupSteps = new List<string>();
+
+        /// <summary>
+        /// Runs one startup step. If it throws, its name is kept for ShowErrorsDuringStartupDialog
+        /// and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                RecordFailedStartupStep(stepName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each name only once, so a step that fails again is not listed twice.
+        /// </summary>
+        private void RecordFailedStartupStep(string stepName)
+        {
+            lock (_failedStartupSteps)
+            {
+                if (!_failedStartupSteps.Contains(stepName))
+                {
+                    _failedStartupSteps.Add(stepName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the startup warning that lists the failed steps, one per row. Returns
+        /// an empty string when no step has failed, which leaves the warning without a list.
+        /// </summary>
+        private string GetFailedStartupStepsText()
+        {
+            lock (_failedStartupSteps)
+            {
+                if (_failedStartupSteps.Count == 0)
+                {
+                    return "";
+                }
+
+                return Environment.NewLine + "These steps did not complete:"
+                        + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", _failedStartupSteps)
+                        + Environment.NewLine;
+            }
+        }
+
         /// <summary>
         /// Clears only the updates folder through FileWriter, passing false. The temp folder
         /// clearing below passes true instead.
         /// </summary>
         private void SetInitialCSS()
         {
-            FileWriter.ClearUpdatesFolder(false);
+            RunStartupStep("Clearing the updates folder", () => FileWriter.ClearUpdatesFolder(false));
         }
 
         private void SetInitialFileClearing()
         {
             // Clears the attachments folder, passing the same false argument as the updates folder
             // clearing.
-            FileWriter.ClearAttachmentsFolder(false);
+            RunStartupStep("Clearing the attachments folder", () => FileWriter.ClearAttachmentsFolder(false));
         }
 
         private void SetInitialTempClearing()
         {
             // The temp folder is the only clearing call here that passes true.
-            FileWriter.ClearTempFolder(true);
+            RunStartupStep("Clearing the temporary files", () => FileWriter.ClearTempFolder(true));
         }
 
         /// <summary>
@@ -663,21 +718,31 @@
         /// </summary>
         private async Task SetInitialMyConnectedCircuits()
         {
-            await PublicSpeakerSharingViewModel.ConnectAndInitialSyncMyConnectedCircuits();
+            // Awaited inside its own try block, because RunStartupStep would only see errors raised
+            // before the first await.
+            try
+            {
+                await PublicSpeakerSharingViewModel.ConnectAndInitialSyncMyConnectedCircuits();
+            }
+            catch
+            {
+                RecordFailedStartupStep("Syncing the connected circuits");
+                throw;
+            }
         }
 
         private void SetAutomaticDataMaintenance()
         {
             // Runs automatic maintenance against the same shared data object that every child view
             // model received.
-            AutomaticDataMaintenance.PerformAutomaticDataMaintenance(NWSDataObject);
+            RunStartupStep("Automatic data maintenance", () => AutomaticDataMaintenance.PerformAutomaticDataMaintenance(NWSDataObject));
         }
 
         private void CheckForNewUpdates()
         {
             // Starts the update check. UpdateConnectorChanged above switches to the updates screen
             // if ProgramUpdateAvailableTrigger later becomes true.
-            UpdateConnector.CheckForUpdatesExecute();
+            RunStartupStep("Checking for updates", () => UpdateConnector.CheckForUpdatesExecute());
         }
 
         private void ShowErrorsDuringStartupDialog()
@@ -686,6 +751,7 @@
             // includes the error-log folder from ProgramConstants so the user can find the logs.
             new CustomErrorSmallView("Warning: There were non-critical errors while loading NWS Desktop."
                                         + Environment.NewLine
+                                        + GetFailedStartupStepsText()
                                         + Environment.NewLine + "If you often see this message, please check your Error Logs and Contact Us for assistance."
                                         + Environment.NewLine
                                         + Environment.NewLine + "Error Logs are located in: " + ProgramConstants.ERROR_LOGS_FOLDER, "")
@@ -701,7 +767,7 @@
         private void PerformAutomaticBackup()
         {
             // Writes the automatic backup through FileWriter, passing false.
-            FileWriter.WriteAutomaticBackup(false);
+            RunStartupStep("Writing the automatic backup", () => FileWriter.WriteAutomaticBackup(false));
         }
 
         #endregion
